When the chart reports its axes, the viewer can end up out of step with it. A report that arrives before the CIM chart has axes is dropped, and an identical later report is then treated as unchanged, so the visible wavelength range and RGB handles are never updated. A report with a missing or unusable number can be half applied.

Every report should take effect completely or not at all. Anything not yet applied must be retried on the next report, including after the chart page reloads. A rejected report should surface its error each time it arrives.

OnChartAxisCalculatedAsync receives the axis report from the chart and brings three things up to date: the zoom positions on the CIM axes, the visible wavelength range, and the RGB handle positions. It decides whether the last two need work by comparing the new report with the previous one through AxisMetadataChanged. That comparison is only sound if the previous report was really applied, and the present code does not ensure that.

The first weakness is the order of events. _axisMetadataJO is replaced immediately after parsing, and only then does the method check whether _CIMChart is null or has no axes. If it returns there, the report is already stored although nothing was done with it. When the chart is ready and sends the same report again, the comparison finds no difference and the range update is skipped.

Take a first report with posX 0, posY 0, scaleX 1, scaleY 1, axisXMin 400 and axisXMax 2500, arriving while the chart has no axes. Under the present lines it is stored and the method returns. The same report arriving once the axes exist compares as equal, so _minVisibleWavelength and _maxVisibleWavelength keep whatever they held before. Under the new lines the first arrival marks an update as outstanding, so the second arrival sets the range to 400 and 2500 and moves the handles.

The second weakness is that reading and writing are interleaved. The zoom block raises CanResetNavigation and writes the four zoom positions before axisXMin and axisXMax are even parsed. Then _minVisibleWavelength is assigned before axisXMax is parsed. Any failure along the way leaves the view model describing a mixture of two reports.

Suppose the range is 400 to 2500 and a report arrives with posX 0.5, scaleX 0.4, posY 0, scaleY 1, axisXMin 1030 and a JSON null for axisXMax. A null is plausible, because JavaScript serialises NaN that way. Today the X axis gets zoom positions of about 0.3 and 0.7, _minVisibleWavelength becomes 1030, and then parsing the null throws, so _maxVisibleWavelength stays at 2500. With the new order the null is found first and none of those values move. A following report with axisXMax 1870 then applies zoom and range together.

I fix the first weakness with a flag, _isAxisUpdatePending. It is raised whenever a report differs from the previous one, and it is lowered only after the range is set, the handles are moved and the host pane is notified. The range block tests the flag instead of the raw comparison. In the ordinary case, where every report succeeds, the flag gives exactly the same answer as the comparison does now.

The obvious alternative is to store the report only once it has been applied. I decide against it for two reasons. The handle methods and the host pane probably rely on _axisMetadataJO already holding the current report when they run, so it would have to be stored before they are called, and a failure in one of them would again be remembered as a success. Putting the previous report back after such a failure is also wrong, because the range would already have moved, and a report returning to the old limits would compare as unchanged. The flag avoids both traps, and _axisMetadataJO keeps advancing at the same moment as today.

For the second weakness I split the method into a reading phase and a writing phase. The reading phase converts every number it needs and also fetches both CIM axes, because Axes[1] throws when there is only one axis. Today that exception comes after CanResetNavigation may already have been raised. Only when all of this has succeeded does the method set the reset flag, the zoom positions and the range.

The conversion moves into one small helper, ReadAxisValue. It keeps the invariant culture and the number styles that double.Parse uses by default, so every finite number accepted now is still accepted. It also rejects NaN and infinity. The present code lets NaN through, and since NaN compares unequal to everything, it would be written straight into ZoomStartPosition or ZoomEndPosition. Failures raise a FormatException that names the property, and the existing catch block deals with it as it deals with today's parse errors.

One consequence is visible to the user. At present a report with a bad axisXMin or axisXMax raises an error the first time and is then silently skipped while it repeats unchanged. With the update still outstanding, each repeat is read again and raises the error again. I think that is right, because the viewer really is still behind the chart, and a report with posX but no posY already fails on every arrival today.

Page reloads need the same treatment. OnJSHelperLoadCompletedAsync sends the existing chart back to a page that has loaded again, and that page may well report the same axes as before. The comparison would then see nothing new, although the fresh page has probably lost its handle positions. Raising the flag just before CreateChart makes the first report after any load count as outstanding. On the very first load this changes nothing, since a null previous report already counts as a change.

Some behaviour I deliberately leave alone. CanResetNavigation is still only ever raised here, never cleared, because a return to the full extent is a separate question. Zoom positions are still processed whenever posX is present, whether or not the report changed, and are written only if one of them differs. A report without posX still skips the zoom part and can update the range.

Failures after the writes deserve a thought as well. If ResetRGBHandlesPositions, UpdateChartRGBHandlePosition or the host notification throws, the range has already been set, but the flag is still raised. The next report, identical or not, therefore repeats the whole sequence. Those calls already run on every axis change, so running them once more with the same values should be harmless. The "all or nothing" guarantee thus covers the values taken from the report, and the retry covers the calls that follow.

Tests should pin down four things. A report delivered with no axes and repeated once they exist must set the range. A report with a null axisXMax must leave zoom positions, CanResetNavigation and both range values as they were, and a valid successor must then apply fully. A repeated valid report must not notify the host pane a second time. After a page reload, an identical report must update the handles exactly once. The reload case depends on the browser control, so it probably has to be checked by hand.

@@ -191,6 +191,12 @@
     /// </summary>
     private JObject _axisMetadataJO;
 
+    /// <summary>
+    /// True while the visible wavelength range, the RGB handles or the host pane may be behind the axis metadata
+    /// reported by the chart. It is cleared only after all of them have been updated.
+    /// </summary>
+    private bool _isAxisUpdatePending = false;
+
     #endregion
 
     #region Conversion Factors
@@ -612,6 +618,9 @@
 
         // The flag below is set only after CreateChart completes, so pane setup never runs against
         // a chart that does not exist yet.
+        // A page that has just loaded may report the same axes as the page before it. Its first
+        // report must still be applied, so it is not left to the comparison with the old metadata.
+        _isAxisUpdatePending = true;
         await _jsHelper.CreateChart(_jsonData, _CIMChart, _seriesMetadata, new Dictionary<string, object>());
 
         // Records the load so that, if the data source finishes loading later, that path can fill
@@ -647,7 +656,8 @@
 
     /// <summary>
     /// Called from the Javascript side of our WebBrowser when the chart axes have been calculated. Updates the zoom positions
-    /// of the CIM chart axes and, when the axis metadata has changed, the visible wavelength range and the RGB handle positions.
+    /// of the CIM chart axes and, when the axis metadata has changed or an earlier change has not been applied yet, the visible
+    /// wavelength range and the RGB handle positions. When a value is missing or unusable, none of the reported values is applied.
     /// </summary>
     /// <param name="axisMetadata">The axis metadata as a JSON string.</param>
     internal void OnChartAxisCalculatedAsync(string axisMetadata)
@@ -655,43 +665,74 @@
       try
       {
         // Keep the previous metadata before parsing. Once the parse succeeds, the stored metadata
-        // advances even if the chart check below returns early, so the next call compares against
-        // this one.
+        // advances even if this report cannot be applied below, so the pending flag remembers
+        // that there is still something to apply.
         JObject originalAxisMetadataJO = _axisMetadataJO;
         _axisMetadataJO = JObject.Parse(axisMetadata);
 
+        // On the first call the previous metadata is null, so the flag is always raised and the
+        // visible range is set at least once. An unchanged report never lowers the flag.
+        if (AxisMetadataChanged(originalAxisMetadataJO, _axisMetadataJO))
+        {
+          _isAxisUpdatePending = true;
+        }
+
         if (_CIMChart is null || _CIMChart.Axes.IsNullOrEmpty())
         {
           return;
         }
 
-        if (_axisMetadataJO.ContainsKey(c_posX))
-        {
-          // Parsed with the invariant culture because the chart reports numbers with a '.'
-          // separator whatever the UI culture is. Once posX is present, posY, scaleX and scaleY
-          // must be present too; a missing one throws and is handled by the catch below.
-          double posX = double.Parse((string)_axisMetadataJO[c_posX], NumberFormatInfo.InvariantInfo);
-          double posY = double.Parse((string)_axisMetadataJO[c_posY], NumberFormatInfo.InvariantInfo);
-          double scaleX = double.Parse((string)_axisMetadataJO[c_scaleX], NumberFormatInfo.InvariantInfo);
-          double scaleY = double.Parse((string)_axisMetadataJO[c_scaleY], NumberFormatInfo.InvariantInfo);
-
-          // This only ever raises the flag. Returning to the unzoomed values does not clear it
-          // here.
-          if (posX != 0 || posY != 0 || scaleX != 1 || scaleY != 1 )
-            CanResetNavigation = true;
+        // Everything is read before anything is written. A missing or unusable value throws here
+        // and is handled by the catch below, while the axes, the reset flag and the visible range
+        // still hold their previous values.
+        bool hasZoomValues = _axisMetadataJO.ContainsKey(c_posX);
+        bool isZoomed = false;
+        double minX = 0.0;
+        double minY = 0.0;
+        double maxX = 1.0;
+        double maxY = 1.0;
+        CIMChartAxis x = null;
+        CIMChartAxis y = null;
+
+        if (hasZoomValues)
+        {
+          // Once posX is present, posY, scaleX and scaleY must be present too.
+          double posX = ReadAxisValue(_axisMetadataJO, c_posX);
+          double posY = ReadAxisValue(_axisMetadataJO, c_posY);
+          double scaleX = ReadAxisValue(_axisMetadataJO, c_scaleX);
+          double scaleY = ReadAxisValue(_axisMetadataJO, c_scaleY);
+
+          isZoomed = posX != 0 || posY != 0 || scaleX != 1 || scaleY != 1;
 
           // posX/posY is the pan position within the part of the axis left over after zooming, and
           // scaleX/scaleY is the visible fraction. Both are in 0..1 chart-relative units. For posX
           // 0.5 and scaleX 0.4, minX is 0.5 * 0.6 = 0.3 and maxX is 0.7. Unzoomed (pos 0, scale 1)
           // gives 0..1.
-          double minX = posX * (1.0 - scaleX);
-          double minY = posY * (1.0 - scaleY);
-          double maxX = minX + scaleX;
-          double maxY = minY + scaleY;
+          minX = posX * (1.0 - scaleX);
+          minY = posY * (1.0 - scaleY);
+          maxX = minX + scaleX;
+          maxY = minY + scaleY;
 
           // Assumes the first CIM axis is X and the second is Y, so at least two axes must exist.
-          CIMChartAxis x = _CIMChart.Axes.First();
-          CIMChartAxis y = _CIMChart.Axes[1];
+          x = _CIMChart.Axes.First();
+          y = _CIMChart.Axes[1];
+        }
+
+        double newMinVisibleWavelength = _minVisibleWavelength;
+        double newMaxVisibleWavelength = _maxVisibleWavelength;
+        if (_isAxisUpdatePending)
+        {
+          newMinVisibleWavelength = ReadAxisValue(_axisMetadataJO, c_axisXMin);
+          newMaxVisibleWavelength = ReadAxisValue(_axisMetadataJO, c_axisXMax);
+        }
+
+        // All values are known to be usable from here on.
+        if (hasZoomValues)
+        {
+          // This only ever raises the flag. Returning to the unzoomed values does not clear it
+          // here.
+          if (isZoomed)
+            CanResetNavigation = true;
 
           // Write the CIM zoom positions only when at least one of them differs from what the axes
           // already hold.
@@ -704,14 +745,12 @@
           }
         }
 
-        // On the first call the previous metadata is null, so this is always true and the visible
-        // range is set at least once.
-        if (AxisMetadataChanged(originalAxisMetadataJO, _axisMetadataJO))
+        if (_isAxisUpdatePending)
         {
           // The visible wavelength range comes straight from the chart's X axis limits, so it
           // follows zoom and pan.
-          _minVisibleWavelength = Double.Parse((string)_axisMetadataJO[c_axisXMin], NumberFormatInfo.InvariantInfo);
-          _maxVisibleWavelength = Double.Parse((string)_axisMetadataJO[c_axisXMax], NumberFormatInfo.InvariantInfo);
+          _minVisibleWavelength = newMinVisibleWavelength;
+          _maxVisibleWavelength = newMaxVisibleWavelength;
 
           // Once we have the axis limit metadata, we should reset the RGB handle positions. This will allow them to adjust to
           // updates to the axis (in particular, the effects of zooming).
@@ -726,6 +765,10 @@
           // The host pane is notified only after the range and handles are updated, so it reads
           // the new values.
           _specSignaturePaneHostVM?.OnChartMetaDataChanged();
+
+          // Cleared last, so that if any step above throws, the next report repeats them all even
+          // when its metadata is unchanged.
+          _isAxisUpdatePending = false;
         }
       }
 
@@ -774,6 +817,27 @@
       // Every listed property is either absent from both or has the same string in both.
       return false;
     }
+
+    /// <summary>
+    /// Reads one number from the axis metadata reported by the chart. Throws a FormatException when the property is
+    /// missing, is a JSON null, or is not a finite number.
+    /// </summary>
+    private static double ReadAxisValue(JObject axisMetadataJO, string propertyName)
+    {
+      // Parsed with the invariant culture because the chart reports numbers with a '.' separator
+      // whatever the UI culture is. A missing property and a JSON null both give a null string,
+      // which TryParse rejects.
+      string text = (string)axisMetadataJO[propertyName];
+      bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out double value);
+
+      // NaN and infinity do parse, but they are not usable as a zoom position or an axis limit.
+      if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new FormatException($"The chart axis value '{propertyName}' is missing or is not a finite number.");
+      }
+
+      return value;
+    }
     #endregion
   }
 }
